When a call to the browser widget for focus, unfocus, minimize or restore throws, the WinForms view handles it badly. A failed focus call still leaves the view believing the widget is focused, so later focus events may not try again. A failed restore also skips giving focus back. The exceptions escape from queued UI work or window event handlers, with nothing saying which operation failed.

Such failures should be logged as warnings naming the operation and should not propagate. A failed focus should leave the view ready to retry on the next focus event, and a failed restore should not cost the user their focus.

The `focused` field holds the state that was requested, and its own comment admits that this can run ahead of the queued widget call. That is fine as long as the queued call eventually succeeds. If `Widget?.Focus()` throws inside the delegate given to `BeginInvokeInUIThread`, nothing there touches the flag again, so it goes on saying true for a widget that never took focus. `Select()` is skipped as well, because the exception leaves the delegate first.

The failure is plausible even though `Widget` is read with a null-conditional. The property read and the call are two steps, and the browser side can probably go away between them, or the native call can fail by itself. The exception then surfaces wherever the queued delegate runs, most likely in the message loop, far from the code that asked for focus. The unfocus delegate has the same exposure, and so do `Widget?.Minimize()` and `Widget?.Restore()`, which are called straight from the parent window's event handlers.

The restore handler has a second problem, which is its order. `Widget?.Restore()` runs before `RestoreFocusIfNecessary()`, so a throw from the first means the second never happens. These are separate concerns: the widget failing to redo its restored state is no reason to drop the user's keyboard focus. I want the focus step to run either way. In the minimize handler the focus state is already saved before the widget call, so only the escaping exception needs attention there.

I put the handling in one small helper, `TryCallWidget`, which runs the call, logs a warning with a message for that operation and reports whether it succeeded. Four separate try/catch blocks would repeat the same logging and bury the one case that needs more than a log entry. Each caller passes the full message with a single `{0}` for the exception. I catch `Exception` broadly because I don't know exactly which types the widget raises, and none of these four calls has a caller that could do anything useful with them.

For a failed focus, logging alone isn't enough. I set `focused` back to false so that the next focus event sees an unfocused widget and asks again; the control's enter handling probably skips the request while the flag is true, which is what makes the stale value harmful. I also return before `Select()`. Selecting the control can raise `OnEnter`, and with the flag just cleared that would queue another focus call at once. With a widget that keeps failing, that could turn into a loop of failing calls, so the retry has to wait for a real event.

A failed unfocus is different. The flag is already false by then, and I leave it there: setting it to true would claim a focus nobody wants, while false lets a later focus request go through. One ordering case I accept is a focus call failing while a newer focus request is already queued. The flag is then cleared a little early, and the newer call can succeed with it still false, until another focus event sets it again. Tracking request numbers would close that gap, but it seems too much machinery for such a narrow case.

Take a focus request where `Focus()` throws an `InvalidOperationException`. Under the present code `focused` stays true and the exception leaves the delegate. Under the new code a warning starting "Failed to focus the WinForms browser widget:" is logged, `focused` becomes false and `Select()` isn't reached. Take a window restored while `Restore()` throws: today `RestoreFocusIfNecessary()` is not reached, whereas afterwards the failure is logged and the method runs.

A test with a fake widget should pin down that a throwing `Focus()` doesn't escape, leaves the view unfocused and is tried once per request, and that a second focus event calls it again. It should also check that a throwing `Restore()` still leads to a focus call when focus had been saved, and that throwing `Unfocus()` and `Minimize()` are contained. When the calls succeed, the order stays as it is: focus and then select, restore and then focus. `BrowserView` reaches this class through `OnFocusGained`, `OnVisibilityChanged` and `Detach`, and none of those signatures change. The comment on the field does need to mention the reset.

@@ -36,7 +36,8 @@
         private readonly IWindowedWidget widget;
         /// <summary>
         /// Volatile so that a read on any thread sees the latest write; it holds the requested
-        /// state, which can be ahead of the queued widget call.
+        /// state, which can be ahead of the queued widget call. A focus call that fails sets it
+        /// back to false, so that the next focus event asks for focus again.
         /// </summary>
         private volatile bool focused;
         /// <summary>
@@ -77,7 +78,17 @@
                 {
                     this.BeginInvokeInUIThread(() =>
                     {
-                        Widget?.Focus();
+                        if (!TryCallWidget(() => Widget?.Focus(),
+                                           "Failed to focus the WinForms browser widget: {0}"))
+                        {
+                            // The widget did not take focus, so the flag must not claim it did.
+                            // Select is skipped because it can raise OnEnter, which would queue
+                            // the failing call again at once.
+                            focused = false;
+
+                            return;
+                        }
+
                         // Also gives this control WinForms focus, so OnLeave later fires and
                         // clears the widget focus.
                         Select();
@@ -86,7 +97,11 @@
                     return;
                 }
 
-                this.BeginInvokeInUIThread(() => Widget?.Unfocus());
+                this.BeginInvokeInUIThread(() =>
+                {
+                    TryCallWidget(() => Widget?.Unfocus(),
+                                  "Failed to unfocus the WinForms browser widget: {0}");
+                });
             }
         }
 
@@ -325,12 +340,15 @@
         {
             SaveFocusedStateAndClearFocus();
 
-            Widget?.Minimize();
+            TryCallWidget(() => Widget?.Minimize(),
+                          "Failed to minimize the WinForms browser widget: {0}");
         }
 
         private void ParentFormRestored(object sender, EventArgs e)
         {
-            Widget?.Restore();
+            // A failure here is only logged, so the saved focus is still given back below.
+            TryCallWidget(() => Widget?.Restore(),
+                          "Failed to restore the WinForms browser widget: {0}");
 
             RestoreFocusIfNecessary();
         }
@@ -356,6 +374,29 @@
 
         private TakeFocusResponse TakeFocus(TakeFocusParameters parameters) =>
             parentWindow.TakeFocus(parameters, this);
+
+        /// <summary>
+        /// Runs a widget call made from queued UI work or a parent window event, where no caller
+        /// can handle an exception. A failure is logged as a warning with the given message, whose
+        /// {0} is the exception, and reported by returning false.
+        /// </summary>
+        private static bool TryCallWidget(Action widgetCall, string failureMessage)
+        {
+            try
+            {
+                widgetCall();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LoggerProvider
+                    .GetBrowserLogger()
+                    .Warning(failureMessage, e);
+
+                return false;
+            }
+        }
 
         private void UnsubscribeFromParentWindow()
         {
